Voiding an advance-receipt record relies on what was read before the confirmation box opened. If another operator voids or removes the record while the box waits, pressing OK still sends the outdated copy to the void routine. When the record is already gone at the first click, nothing happens at all, and when it is already voided the user is told so but the list keeps its old rows.

Voiding should go by the record's state after confirmation. When the record is missing or already voided, the user should be told, nothing should be voided, and the list should be reloaded.

InvalidateRecord loads the record with Query_oByID, runs its checks on that object, asks for confirmation, and then hands the same object to KillRecord_收款_预收预付. The check that 已红冲 is not 1 sits before the confirmation box. The box is modal and can stay open as long as the operator likes, so by the time OK is pressed the answer to that check may be old. This is a shared finance record, so a second operator voiding it in the meantime is quite possible.

Take a record whose 已红冲 is 0 when the button is clicked. The checks pass and the box opens. A colleague voids the same record, so the stored value is now 1. The first operator presses OK, and under the present lines the void routine receives an object that still says 0. With the new lines the record is read again after OK, the value 1 is found, the message 此往来记录已经被作废！ appears and the void routine is never called. If nothing changed meanwhile, the second read gives 0 and voiding goes on as it does now.

The other gap is in how a refusal ends. If Query_oByID gives null at the first click, the method simply returns: the operator presses the button on a row that is plainly there and gets no response. If the record is already voided, there is a message, but the grid is left as it was. In both cases the row on screen can be out of date, and the operator has no hint that the list needs refreshing. With the new lines a null result shows 此往来记录已不存在！ and reloads the list, and the voided case keeps its present text and reloads too.

I considered moving the confirmation box ahead of all the checks, so that a single read would be enough. That would ask people to confirm an action they may have no right to perform, or one that is refused because the record comes from another document. Keeping the early checks and reading again afterwards leaves the order of refusals intact and costs one extra lookup per confirmed void. I repeat only the missing and voided checks, because those are the states another operator can bring about; the source is probably fixed when the record is written, and the operator's right has just been checked.

The message and the reload always belong together, in four spots, so one small private method does both. It shows the message first and reloads once the box is closed, which keeps the row in question on screen while the operator reads about it. Refresh_WangLai already applies the date range, customer and show-voided checkbox, so a record voided elsewhere either drops out of the list or turns red, depending on that checkbox.

Boiled stays tied to a successful void. Frm_顾客预收管理 subscribes to it through a handler named for voiding, and raising it when nothing was voided here would blur what it means. The reload on refusal is therefore done inside this form. A reload probably moves the selection off the current row, as any rebinding of the grid would, but another void still has to pass the confirmation box.

This narrows the window without closing it completely: a change between the second read and the void routine can still slip through. Only the routine itself, or the database, can rule that out, and whether it already does still has to be checked. The fix also assumes that Query_oByID goes to the database each time instead of returning a remembered object, which is worth confirming too.

Tests should pin down four cases: a record voided while the box is open must not reach the void routine; a record that vanishes in that time must give the missing-record message; a record absent at the first click must no longer be met with silence; and an unchanged record must still be voided and raise Boiled once. Cancelling should still end the method before the second read. The summary at the top of the file says the grid is not reloaded here, which stops being true for refusals, so I bring it into line.

@@ -3,8 +3,10 @@
  * and lets the user void the selected record. RefreshAll stores the customer ID and calls
  * Refresh_WangLai, which builds a filter from the date range, the customer ID and the show-voided
  * checkbox, loads the rows, sums them and paints voided rows red. Changing the date control or the
- * checkbox reruns that same refresh. Voiding goes through a chain of checks, calls the void
- * routine and raises Boiled on success; the grid itself is not reloaded here.
+ * checkbox reruns that same refresh. Voiding goes through a chain of checks, reads the record once
+ * more after the confirmation, calls the void routine and raises Boiled on success; the grid is
+ * not reloaded here in that case. If the record turns out to be missing or already voided, the
+ * user is told and the grid is reloaded.
  */
 using System;
 using System.Data;
@@ -88,6 +90,7 @@
             Parameters.o_YingSF_rec o记录 = Parameters.biz_YingSF_rec.Query_oByID(ID);
             if (o记录 == null)
             {
+                ShowAndReload("此往来记录已不存在！");
                 return;
             }
 
@@ -107,7 +110,7 @@
 
             if (o记录.已红冲 == 1)
             {
-                MessageBox.Show("此往来记录已经被作废！");
+                ShowAndReload("此往来记录已经被作废！");
                 return;
             }
 
@@ -116,6 +119,20 @@
                 return;
             }
 
+            // The confirmation box can stay open for any length of time, and another operator may
+            // void or remove the record meanwhile, so it is read again before it is voided.
+            o记录 = Parameters.biz_YingSF_rec.Query_oByID(ID);
+            if (o记录 == null)
+            {
+                ShowAndReload("此往来记录已不存在！");
+                return;
+            }
+
+            if (o记录.已红冲 == 1)
+            {
+                ShowAndReload("此往来记录已经被作废！");
+                return;
+            }
 
             // An empty or whitespace-only return means success; any other text is shown as the
             // failure reason.
@@ -134,6 +151,19 @@
         }
 
 
+
+        /// <summary>
+        /// 提示记录不能作废的原因，并重新加载往来记录
+        /// </summary>
+        /// <param name="str原因"></param>
+        private void ShowAndReload(string str原因)
+        {
+            MessageBox.Show(str原因);
+
+            // Reloaded only after the message is closed, so the row it refers to stays on screen
+            // while the user reads it.
+            Refresh_WangLai();
+        }
 
         private void date_往来日期_ValueChanged()
         {
